An option recorded on DbOptionBuilder is supposed to keep its first value, but array values do not. If calling code changes or reuses an array after passing it to Config, the recorded option changes too. Changing an array that a getter returned has the same effect, and can reach options already built from the builder. Recorded arrays should be independent of the caller's array and of every array the getters return, whatever the element type. One level is enough: the elements can stay shared. Non-array values and caller-supplied fallbacks should come back exactly as they do today.

Config promises that the first value wins, and SetOption enforces that by key: it calls SetItem only when ContainsKey says the key is absent. That protects the slot but not what the slot holds. SetItem receives configValue itself, so when the value is an array the builder stores a reference to an object the caller still owns. Any later write to that array changes the recorded option without Config being involved at all.

The way out has the same hole. GetConfigAsStringArray casts the stored object to String[] and returns it, and both GetConfigAsObject overloads return the stored object as it is. Whoever receives the array can write to the builder's state, and two callers who ask for the same option receive the same array.

Take a local array formats holding "yyyy" and "MM". The caller passes it to Config under PreferredDateFormats, then sets formats[0] to "dd" and passes the same array under ServerSideFunctions. At present, GetConfigAsStringArray for PreferredDateFormats gives "dd" and "MM", although Config was called only once for that key. With a copy taken as the value is recorded, it gives "yyyy" and "MM", while ServerSideFunctions gives "dd" and "MM". Each option holds what the array contained when it was recorded.

The second direction shows up with an int[] holding 1 and 2, read through GetConfigAsObject. If the caller sets element 1 of the result to 9, the next call currently returns 1 and 9. Once the getter returns a copy, the next call returns 1 and 2, because the write lands in an array the builder has never held.

Build matters here because the DbOption constructor reads PreferredDateFormats and ServerSideFunctions through GetConfigAsStringArray. Two DbOption objects made from one builder therefore start with the same array, even though Build is described as making a new object from the current values each time. Copying in the getter separates them with no change to the constructor. Its calls still compile and receive the same elements, and since each of those options is read once per construction, the cost is one small array copy per option.

I need copies on both sides. Copying only in Config would still let a returned array write back into the builder, and copying only in the getters would still let the caller's original array do so. I could instead document that arrays must not be touched after being passed in, but nothing in the signatures tells a caller that, and the failure is silent: a wrong date format turns up far from the line that overwrote it.

I prefer a small private helper that inspects the value over separate code for String[]. Config accepts any Object and GetConfigAsObject can return any of them, so an int[] or Object[] deserves the same treatment as a String[]. Array.Clone keeps the runtime element type, so the cast in GetConfigAsStringArray still succeeds on the copy, and the type test before it decides between stored value and fallback just as it does now. The helper gives back anything that is not an array unchanged, null included.

I am leaving GetOption returning the raw stored value. Putting the copy there would cover every getter at a stroke, but it would also copy an array for a getter that only wants to test its type or read it. The price is that a getter which returns the value has to remember the helper, so a comment on GetOption should say so, as the next person adding a getter is likely to start from that method.

Copy, the method that takes another builder, needs thought because it writes with SetItem directly and bypasses SetOption. After it runs, both builders can hold the same array object. That is harmless once the rest is in place: every held array is already a private copy, no builder writes into one, and no getter returns one. Replacing an option in one builder swaps the reference in its own table and leaves the other alone. Another clone there would buy nothing, so I only want the reasoning written down beside the loop.

The fallback arguments stay untouched. When the key is missing or holds another type, GetConfigAsStringArray returns the very nullValue it was given, and GetConfigAsObject does the same for a null value. Those arrays belong to the caller and never enter the builder, so copying them would protect nothing and would break a caller that compares the result with its own sentinel. A second Config call for a key already set also costs nothing extra, because the copy happens only inside the branch that records.

There are limits worth stating in the comments. The clone is one level deep, so an array of arrays gets a new outer array whose inner arrays are still shared, and a mutable object that is not an array is stored and returned by reference as before. Going deeper would mean deciding how to copy arbitrary objects, which the builder cannot know. The one visible difference for existing code is that an array from a getter is no longer the same reference as the one passed in or returned earlier. Code that relies on that identity, or edits an option by writing into the returned array, would have to change; that is probably rare, but it still has to be checked.

Tests should pin both directions separately, since either half could regress alone: write to the input array after Config and read the option, then write to a returned array and read again. I would run the second check through GetConfigAsStringArray and both GetConfigAsObject overloads, with an int[] for the object getters so that element types other than String are covered. Another test should copy one builder into a second, change an array obtained from the first, and confirm that the second still returns the recorded elements. Finally, a missing key with a fallback array should return that same reference, and a stored non-array object should come back as the same instance.

@@ -3,6 +3,9 @@
  * value only the first time a key is set, and it returns the builder so calls can be chained.
  * Build creates a DbOption, whose constructor reads the values through the typed getters. Each
  * getter falls back to a default when the key is missing or holds a value of another type.
+ * Arrays are held by value: the builder records its own copy of an array given to Config, and a
+ * getter that returns a recorded array returns a new copy of it. A later write to either array
+ * does not reach the recorded option. The copy is one level deep, so the elements are shared.
  */
 using System;
 using EvdeFen.SqlFunctions;
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// The first value wins: Config(X, true).Config(X, false) leaves X true. Call Clear to
-        /// start over.
+        /// start over. An array is copied when it is recorded, so the caller may change it or use
+        /// it again for another option without changing this one. Any other value is recorded as
+        /// it is.
         /// </summary>
         public DbOptionBuilder Config(DbOptions option, Object val)
         {
@@ -42,10 +47,15 @@
             return GetConfigAsStringArray(configName, new String[0]);
         }
     	
+    	/// <summary>
+    	/// A recorded array comes back as a new copy on each call, so changing the result changes
+    	/// neither the option nor the result of another call. nullValue is not copied; it is
+    	/// returned as the caller passed it.
+    	/// </summary>
     	public String[] GetConfigAsStringArray(DbOptions configName, String[] nullValue)
     	{
        		Object option = GetOption(configName);
-       		return (option is String[]) ? ((String[])option) : nullValue;
+       		return (option is String[]) ? ((String[])CopyIfArray(option)) : nullValue;
         }
         
         public bool GetConfigAsBoolean(DbOptions configName)
@@ -74,22 +84,31 @@
        		return (option is int) ? ((int)option) : nullValue;
         }
         
+        /// <summary>
+        /// An array of any element type comes back as a new copy on each call. Any other value is
+        /// returned as recorded, so a mutable object that is not an array is still shared.
+        /// </summary>
         public Object GetConfigAsObject(DbOptions configName)
         {
         	Object option = GetOption(configName);
-        	return option;
+        	return CopyIfArray(option);
         }
         
+        /// <summary>
+        /// Copies a recorded array in the same way as the overload without a default. nullValue is
+        /// returned as the caller passed it, even when it is an array.
+        /// </summary>
         public Object GetConfigAsObject(DbOptions configName, Object nullValue)
         {
         	Object option = GetOption(configName);
         	// A key stored with a null value also gives nullValue.
-        	return (option == null) ? nullValue : option;
+        	return (option == null) ? nullValue : CopyIfArray(option);
         }
         
         public DbOption Build()
         {
-            // Each call makes a new DbOption from the current values.
+            // Each call makes a new DbOption from the current values. The getters copy arrays, so
+            // two DbOption objects built here do not share one with each other or with the builder.
             return new DbOption(this);
         }
         
@@ -101,7 +120,9 @@
         public void Copy(DbOptionBuilder obj)
         {
             // Writes with SetItem directly rather than through SetOption, so values from obj
-            // overwrite keys already set here, unlike Config.
+            // overwrite keys already set here, unlike Config. Both builders may then hold the same
+            // array. That is safe without another copy: a held array is never changed in place and
+            // never returned to a caller.
             IObjectHolder it = Utilities.GetCursorFromCache<DbOptions, Object>(obj._options);
             while (it.IsDirty())
             {
@@ -114,9 +135,27 @@
     	{
     		// An existing value for the key is kept.
     		if ( !_options.ContainsKey(configName) )
-	       		_options.SetItem(configName, configValue);
+    		{
+    			// The caller keeps its own array; only the copy is recorded.
+    			_options.SetItem(configName, CopyIfArray(configValue));
+    		}
     	}
 
+    	/// <summary>
+    	/// Gives a new array with the same element type and elements when val is an array, and val
+    	/// itself otherwise, null included. The elements are not copied, so the inner arrays of an
+    	/// array of arrays stay shared.
+    	/// </summary>
+    	private static Object CopyIfArray(Object val)
+    	{
+    		Array values = val as Array;
+    		return (values == null) ? val : values.Clone();
+    	}
+
+   		/// <summary>
+   		/// Gives the held value itself, or null for a missing key. A getter that returns it to a
+   		/// caller must pass it through CopyIfArray first.
+   		/// </summary>
    		private Object GetOption(DbOptions configName)
    		{
    			return _options.ContainsKey(configName) ? _options.GetItem(configName) : null;
